LoadFromRegString reports success for registry values that hold no single string. For a binary or multi-string value it hands back a .NET type name such as "System.Byte[]" as if it were the stored setting, so a caller can take junk for real data. Such values should count as not loaded: false with an empty string. Text and numeric values must keep loading as they do now.

LoadFromRegString checks only that GetValue returns something other than null, then calls ToString on it and returns true. That works for a string, and it works for a DWORD or QWORD, because those arrive as boxed int and long and print their number. It does not work for the two registry types that .NET hands back as arrays: REG_BINARY comes as byte[] and REG_MULTI_SZ as string[]. Array types do not override ToString, so the result is the name of the type and none of the stored content, while the return value still claims success.

Take a value holding the bytes 1 and 2. Under the present lines the method returns true and value is "System.Byte[]". A multi-string holding "a" and "b" likewise gives true and "System.String[]". With the new lines both give false and an empty string. A plain string "5" gives true and "5" before and after, and a DWORD of 5 also still gives "5". SaveToRegString is used to store the refresh period as text, so settings written that way stay on the string path and are unaffected; an array can only get there when something else writes the value, for example a hand edit or another tool.

I considered turning arrays into text instead, joining multi-strings with a separator or printing bytes as hex. That would invent a format that nothing here writes, and a caller expecting one setting would still receive something it does not understand. Treating an array like a missing value fits the contract the method already has, where false goes with an empty string. I also do not want to accept only real strings: that would be stricter, but it would turn away numeric values that load today. So the test is whether the raw value is an Array, and everything else keeps going through ToString.

The decision goes into a small private helper that takes the raw object and sets its out text to empty before any check, so each false result leaves value empty. It also means that GetValue is called once, and the value that gets checked is the same one that gets converted. A missing value is still null and still returns false. An empty string that really is stored still returns true, because it exists and is text. An array with no elements is rejected like any other array. The comment saying that every existing value is converted whatever its type stops being true, so it has to change as well.

A test should write values of several kinds under a scratch key in the current user's hive and read them back: a string, an empty string and a DWORD return true with their text, while a binary value, a multi-string and an absent name return false with "". Callers that ignore the return value would now see an empty string where they saw a type name; whether any do still has to be checked, but neither result is a usable setting.

@@ -292,7 +292,24 @@
             }
         }
 
-        /// <summary>讀取 Reg 字串</summary>
+        /// <summary>將 Reg 原始值轉成文字，無法以單一字串表示時傳回 false</summary>
+        private static bool TryRegValueToText(object raw, out string text)
+        {
+            text = "";
+            // GetValue returns null when the value does not exist.
+            if (raw == null)
+                return false;
+            // REG_BINARY arrives as byte[] and REG_MULTI_SZ as string[]. ToString on an array
+            // gives only the type name, such as "System.Byte[]", so arrays are rejected.
+            if (raw is Array)
+                return false;
+            // Strings are returned as they are, and DWORD and QWORD values become their decimal
+            // text.
+            text = raw.ToString();
+            return true;
+        }
+
+        /// <summary>讀取 Reg 字串，二進位與多字串值視為讀取失敗</summary>
         public static bool LoadFromRegString(string path, string key, out string value)
         {
             // value is set to "" first, so callers always get an empty string when the method
@@ -304,14 +321,9 @@
                 // OpenSubKey returns null when the path does not exist. The next line then throws
                 // NullReferenceException, and the catch turns that into false.
                 RegistryKey childKey = root.OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                // A missing value returns false. Any value that exists is turned into text with
-                // ToString, whatever its registry type.
-                if (childKey.GetValue(key) != null)
-                {
-                    value = childKey.GetValue(key).ToString();
-                    return true;
-                }
-                return false;
+                // A missing value returns false, and so does a binary or multi-string value, which
+                // has no single-string form. Any other value is turned into text.
+                return TryRegValueToText(childKey.GetValue(key), out value);
             }
             catch
             {
